Wizards built on the base form cannot keep the user from stepping back. Back is re-enabled on every page change after the first, so a wizard that has already done irreversible work cannot stop a return to earlier pages. Derived wizards need a supported way to turn Back off.

Right now `UpdateButtons` decides the Back button's state from the page index alone: `buttonBack.Enabled = c_TabControlWizard.SelectedIndex > 0`. It runs on load and on every `SelectedIndexChanged`. So even if a derived wizard disables `buttonBack` itself, the next page change silently turns it back on. There is `EnableNext` for the Next/Finish button and `CancelButtonVisible` for Cancel, but Back has no equivalent. A wizard such as the new-account one cannot say "from here on there is no going back", for example after an account has been created on an intermediate page.

A plain enable/disable property that writes `buttonBack.Enabled` directly, mirroring `EnableNext`, would not work. `UpdateButtons` would overwrite it on the next page change. Instead I keep the wish in a field, `_backAllowed`, next to `_cancelButtonVisible`, and fold it into the existing rule, giving `_backAllowed && SelectedIndex > 0`. The public `BackAllowed` property stores the value and calls `UpdateButtons` right away, so the button reflects the change without waiting for a page switch. Calling `UpdateButtons` from the setter is safe even from a derived form's designer code, because the base constructor has already built the tab control and buttons by then. `buttonBack_Click` needs no guard, since a disabled button raises no click.

The default is `true`, so existing wizards behave exactly as today. On page 0, Back is disabled. On page 2 of a three-page wizard, Back is enabled and Next reads Finish. With `BackAllowed` set to false on that same page 2, Back becomes disabled and Next still reads Finish; the Next text logic is untouched. Setting it back to true re-enables Back on page 2 immediately, but on page 0 it stays disabled. The summary comment on `UpdateButtons` has to mention the new condition so it stays true.

A test should check three cases. The default keeps Back enabled on any page after the first. With the flag false, Back stays disabled across several `SelectedIndexChanged` events. Toggling the flag updates Back without a page change.

@@ -11,6 +11,7 @@
     {
         #region Fields
         private bool _cancelButtonVisible = true;
+        private bool _backAllowed = true;
         #endregion
 
         #region EventHandler
@@ -62,15 +63,28 @@
         {
             get { return c_TabControlWizard.SelectedIndex == c_TabControlWizard.TabCount - 1; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the user may step back; when false, Back stays disabled on every page.
+        /// </summary>
+        public bool BackAllowed
+        {
+            get { return _backAllowed; }
+            set
+            {
+                _backAllowed = value;
+                UpdateButtons();
+            }
+        }
         #endregion
 
         #region Buttons
         /// <summary>
-        /// Back and Next follow the selected page: Back is off on the first page, Next reads Finish on the last.
+        /// Back and Next follow the selected page: Back is off on the first page or when BackAllowed is false, Next reads Finish on the last.
         /// </summary>
         private void UpdateButtons()
         {
-            buttonBack.Enabled = c_TabControlWizard.SelectedIndex > 0;
+            buttonBack.Enabled = _backAllowed && c_TabControlWizard.SelectedIndex > 0;
             buttonNext.Text = IsLastPage ? Properties.Resources.ButtonFinishText : Properties.Resources.ButtonNextText;
         }
 
